When a navigation device changes state, we only learn the state it is in now. The state it left is overwritten on the device, and the state change event carries only the new one. A listener therefore cannot tell a device that has just come back from offline from one that was fine all along, nor when the switch happened. Both the device and the event should give the state before the latest change and its time, and the event should say plainly whether the device dropped off or returned. Existing senders, including any that pass no device, must keep working, and a cloned device should keep this information.

The gap sits in two places that belong together. In NavioneInfo the DeviceState setter is a plain assignment to m_DevState, so the value that was there is gone the moment a new one arrives. In DeviceStateChangeEventArgs the constructor stores the device and the new state and nothing else. An event that is named after a change therefore describes only the end of it.

That matters because the interesting question for a listener is usually about the pair of states. I know that the core manager compares a device's DeviceState with EnumDeviceState.Offline and then writes a description for it, so offline already has a special meaning in this program. A listener that gets Normal cannot say whether the device has just been plugged back in or whether someone merely repeated what was already known. It would have to keep its own table of last seen states for each device to find out.

I want the device itself to do the remembering, in the DeviceState setter. That is the one point every state assignment from outside passes through, so code that sets the property today feeds the record without being touched. A separate method that changes the state and records the old one would be cleaner on paper, but every place that uses the plain property would bypass it, and the record would be wrong in exactly the cases nobody thought of.

The setter has to ignore an assignment of the value already held. Without that check, setting Offline twice would make the previous state Offline as well, and the useful fact, that the device was Normal before, would be lost on the second write. With the check, the previous state always differs from the current one once a first change has happened, and the recorded time is the moment the state really moved, not the last time someone confirmed it.

Take a fresh device and set DeviceState to Offline at 10:00:00, then to Offline again at 10:00:05. Under the present lines m_DevState is Offline after both assignments and that is all there is to read. Under the new lines the first assignment leaves PreviousDeviceState at Normal and DeviceStateTime at 10:00:00, and the second one returns early, so both values stand. If DeviceState then becomes Normal at 10:00:20, the previous state is Offline and the time is 10:00:20.

A new instance needs starting values. The state field starts as Normal, so the previous state starts as Normal too, and the time starts at construction like UpdateTime, AddTime and HisTime. Equal current and previous states then mean that no change has taken place yet, which needs no extra flag. The comment above the timestamps speaks of three of them, and with a fourth beside them that count would mislead, so I reword it to cover all of them.

Both new properties on the device have only a getter. If outside code could write the previous state, it could contradict the setter's record, and I see no reason to allow that. DeviceState keeps its getter and its public setter, and reading it after an assignment gives the assigned value, as it does now.

Clone needs a look because it assigns DeviceState on the copy explicitly. With a setter that records changes, an assignment like that could in principle disturb the copy's history. It does not, because MemberwiseClone copies private fields along with the rest, so the copy already holds the same state, the assignment finds an equal value and the setter returns early. I keep the line and put a comment there, since the safety now depends on the equality check.

On the event side, I keep the constructor's two parameters so that no sender has to change. The difficulty is that a sender may build the event before or after it stores the new state in the device, and nothing in the constructor demands one order. I can tell the two apart by comparing the device's state with the one passed in. If they are equal, the device has already moved, and its PreviousDeviceState and DeviceStateTime describe the change. If they differ, the device still holds the old state, so that is the previous one, and the time is now.

For a device that went from Normal to Offline at 10:00:00, an event built with that device and Offline gives DeviceState as Offline today and no trace of Normal. With the new constructor it also gives PreviousDeviceState as Normal, ChangeTime as 10:00:00 and IsDisconnected as true. If the sender builds the event first, while the device still says Normal, the previous state comes out as Normal as well, and only the time is taken from the clock at that moment.

The present constructor accepts a null device without complaint, because it only stores the reference. Reading the device's state there would turn that into an exception, so null gets its own branch. With nothing to ask, I report the passed state as the previous one too, which makes IsStateChanged false. That is more honest than inventing a Normal that nobody observed.

I copy the previous state and the time into the event instead of having its properties look them up through LinkNaviOne. The device is a live object, and a handler that runs a little later could find it already moved on to another state. The event would then pair its own fixed DeviceState with a previous state from a different change. The three yes or no properties are computed from the two stored states, so they cannot disagree with them.

Some limits remain. If a sender announces the same state twice, the second event describes the same latest change again; its ChangeTime is identical when the device already holds the state, so a listener can recognise the repeat. If the detector creates a new NavioneInfo when a device is plugged back in, the record starts afresh on that object, and whether it does so still has to be checked. The setter now writes three fields without a lock, and I assume the state is probably set and announced from one thread. I write the state last, so that a reader who sees the new state normally finds the other two in place.

A test should pin down the fresh instance with equal states, the change to Offline, the repeated assignment that alters neither the previous state nor the time, and the return to Normal. It should build the event both before and after the device is updated and expect the same previous state, build one with a null device and expect no exception and no change, and check that a clone has the original's previous state and time. One more case is worth having: after the event is built, move the device on again and confirm that the event still tells its own story.

@@ -5,7 +5,9 @@
  * those three. Clone returns a copy whose version list is separate, while the path and model
  * objects stay shared. NaviPathInfo lets the app and data directories stand in for each other when
  * one is unset. The event-argument types take their data in constructors and expose it without
- * setters, except the public notification-type field.
+ * setters, except the public notification-type field. Setting DeviceState to a different value
+ * records the state it replaces and the time of the change, and DeviceStateChangeEventArgs passes
+ * both on to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +266,29 @@
         public EnumDeviceState DeviceState
         {
             get { return m_DevState; }
-            set { m_DevState = value; }
+            set
+            {
+                // Assigning the state already held is not a change, so the recorded previous
+                // state and time survive repeated assignments.
+                if (m_DevState == value)
+                    return;
+                m_PreviousDevState = m_DevState;
+                m_DevStateTime = DateTime.Now;
+                m_DevState = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts equal to the initial DeviceState, so the two differ only after a real change.
+        /// </summary>
+        private EnumDeviceState m_PreviousDevState = EnumDeviceState.Normal;
+
+        /// <summary>
+        /// 改变之前的导航机状态
+        /// </summary>
+        public EnumDeviceState PreviousDeviceState
+        {
+            get { return m_PreviousDevState; }
         }
 
         private string _DeviceStateDescription = "";
@@ -387,8 +411,8 @@
 
 
         /// <summary>
-        /// The three timestamps are taken when the instance is constructed. Clone copies them, so a
-        /// clone keeps the original's times rather than getting new ones.
+        /// The timestamps from here to DeviceStateTime are taken when the instance is constructed.
+        /// Clone copies them, so a clone keeps the original's times rather than getting new ones.
         /// </summary>
         private DateTime m_UpdateTime = DateTime.Now;
 
@@ -412,6 +436,20 @@
         {
             get { return m_HisTime; }
             set { m_HisTime = value; }
+        }
+
+        /// <summary>
+        /// After construction only the DeviceState setter writes this, and only when the state
+        /// really changes.
+        /// </summary>
+        private DateTime m_DevStateTime = DateTime.Now;
+
+        /// <summary>
+        /// 导航机状态最近一次改变的时间
+        /// </summary>
+        public DateTime DeviceStateTime
+        {
+            get { return m_DevStateTime; }
         }
 
         /// <summary>
@@ -486,6 +524,8 @@
                 VersTemp.Add(item);
             }
             NaviClone.Vers = VersTemp;
+            // MemberwiseClone has already copied the state, the previous state and the change time,
+            // so this assigns an equal value and the setter records no new change.
             NaviClone.DeviceState = this.DeviceState;
             return NaviClone;
         }
@@ -708,13 +748,36 @@
 
         private NavioneInfo mLinkNaviOne;
 
-        /// <summary>
-        /// Both values are fixed here, because the properties have no setters.
+        private EnumDeviceState mPreviousDeviceState;
+
+        private DateTime mChangeTime;
+
+        /// <summary>
+        /// All values are fixed here, because the properties have no setters. The device object
+        /// can change again later, so its previous state and change time are copied now.
         /// </summary>
         public DeviceStateChangeEventArgs(NavioneInfo linkNaviOne,EnumDeviceState deviceState)
         {
             mDeviceState = deviceState;
             mLinkNaviOne = linkNaviOne;
+            if (linkNaviOne == null)
+            {
+                // There is no device to ask, so the event reports no change.
+                mPreviousDeviceState = deviceState;
+                mChangeTime = DateTime.Now;
+            }
+            else if (linkNaviOne.DeviceState == deviceState)
+            {
+                // The device already holds the new state, so its own record describes the change.
+                mPreviousDeviceState = linkNaviOne.PreviousDeviceState;
+                mChangeTime = linkNaviOne.DeviceStateTime;
+            }
+            else
+            {
+                // The device has not been updated yet and still holds the state being left.
+                mPreviousDeviceState = linkNaviOne.DeviceState;
+                mChangeTime = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -726,11 +789,52 @@
         }
 
         /// <summary>
+        /// 改变之前的导航机状态
+        /// </summary>
+        public EnumDeviceState PreviousDeviceState
+        {
+            get { return mPreviousDeviceState; }
+        }
+
+        /// <summary>
+        /// 状态改变的时间
+        /// </summary>
+        public DateTime ChangeTime
+        {
+            get { return mChangeTime; }
+        }
+
+        /// <summary>
         /// 当前查询的Navione
         /// </summary>
         public NavioneInfo LinkNaviOne
         {
             get { return mLinkNaviOne; }
+        }
+
+        /// <summary>
+        /// 状态是否真正改变
+        /// </summary>
+        public bool IsStateChanged
+        {
+            get { return mPreviousDeviceState != mDeviceState; }
+        }
+
+        /// <summary>
+        /// 导航机是否刚刚离线
+        /// </summary>
+        public bool IsDisconnected
+        {
+            get { return IsStateChanged && mDeviceState == EnumDeviceState.Offline; }
+        }
+
+        /// <summary>
+        /// 导航机是否从离线状态恢复
+        /// </summary>
+        public bool IsReconnected
+        {
+            // Any state other than Offline counts as being back, not only Normal.
+            get { return IsStateChanged && mPreviousDeviceState == EnumDeviceState.Offline; }
         }
     }
 }
